When a key is missing for the requested locale, getString goes straight to the "UnknownString" text, even if the site's configured default locale has a perfectly good message. A partly translated language then shows users a useless placeholder. A missing key should instead be looked for in the plain language of the requested locale, then in the default locale and its plain language. Only after that should the unknown-string text appear, found by the same order. The resource bundle hash used in cache URLs must also reflect every bundle that can now supply text. Keys found today must render unchanged.

Every public getString overload ends in the private one that takes a LocalizableString and a Locale. That method makes a single attempt with the locale it is given. If toString throws MissingResourceException, it asks for "UnknownString" in the same locale, and if that is missing too, it ends in fixed English text. No other locale is ever considered for the key that the page actually wanted.

The context already knows a better candidate. getDefaultLocale returns the locale from the configuration, which is the language the administrator chose for the site, and the lookup ignores it. For a translation that lags behind by a few keys, a sentence in the site's default language is far more useful than a notice that a string is unknown.

Take a current locale of fr_CA, a default of en, and the key ChangePassword3, which one page uses as its body text. Suppose the key exists only in the English bundle and the factory signals the miss with the exception. Today the first toString throws and the user gets the fr_CA rendering of "UnknownString". With the new order, fr_CA misses, fr misses, and en supplies the real message.

I want the order to be the requested locale, its bare language, the default locale, and the bare language of the default. The language step matters for regional locales: a French Canadian user should see French from a general French bundle before English. The bundle factory may already do part of this by itself. If it does, the extra step only repeats a miss and changes no result.

An alternative is to put the fallback in each public overload, but there are several of them and they already converge on one method. Another is to try the default locale only after "UnknownString" fails. That gets the priority wrong, because the real message in another language is worth more than a localized apology. So the whole chain has to be exhausted for the requested key before "UnknownString" is tried at all.

"UnknownString" deserves the same walk. If a language lacks that entry, the default locale's version is still better than a hard-coded sentence. Sharing one rendering helper between both stages gives this for free and leaves the two nested handlers in getString as they are: the outer one still means the key is nowhere, and the inner one still means that not even the placeholder exists.

The helper tries the requested locale first and builds the list of fallbacks only inside the handler. Pages ask for many strings and nearly all of them should be found, so the ordinary path should not allocate a list or read the configuration. When every fallback misses as well, the helper rethrows the original exception, which is exactly what the handlers in getString expect.

The list must not contain pointless entries. If the current locale is fr, its bare language is fr again, and when the default equals the requested locale there is nothing new to try. I therefore skip a candidate that is null, equal to the requested locale, or already listed. With en as both the current and the default locale the list is empty, and a missing key goes on to "UnknownString" just as it does now.

Null needs some care. The context refuses a null current locale, but the public overloads accept a locale from the caller, and the configured default might conceivably be absent. The requested value is handed to toString first, unexamined, so whatever happens there today still happens. The code that derives a bare language returns null for a null locale or for an empty language code, and the list simply leaves such a candidate out.

There is a second consequence that is easy to miss. getResourceBundleCryptoHash covers only the bundle of the current locale, and the UI code appends that value to a URL as a cache string. Once French output can contain English text, a correction in the English bundle would leave the French hash unchanged, and browsers could go on using stale content. The hash has to cover the same locales as the lookup.

I build it from the same fallback list, so the two cannot drift apart. The current locale's hash comes first, and each different hash from a fallback follows after a hyphen. If fr_CA and fr both yield h1 and en yields h2, the value today is h1 and becomes h1-h2. If the current and default locales are both en, the value remains the single hash. A hyphen is harmless in a query string, but any consumer that assumes a fixed length still has to be checked.

A fallback locale might have no bundle at all, and asking for its hash could then throw MissingResourceException. Such a locale cannot supply text either, so I leave it out of the hash instead of letting a page fail that works today. The call for the current locale stays unguarded, so an error there surfaces as before. In the lookup as well, only MissingResourceException moves on to the next locale, so a wrong type in the application attribute or a formatting failure is not disguised as a missing translation.

Arguments need no special treatment. They travel inside the LocalizableString, and the same object is rendered again for each locale, so a fallback message receives the same values. What does change is the meaning of the locale parameter: it is now where the search starts, not a promise about the language of the result. Several comments say or imply the latter, including the one at the top, and they should describe the new order.

Tests should use a factory whose bundles differ by locale. They should pin down that a key present in the requested locale never yields default text, that fr is preferred to en for fr_CA, that the default's real message beats a localized "UnknownString", and that the fixed text appears only when the placeholder is missing everywhere. For the hash, a change in the default bundle must alter the value for another current locale, while identical current and default locales without a region must give the factory's own hash untouched.

@@ -4,8 +4,10 @@
  * constructor rejects any null part, and setCurrentLocale keeps that rule, so none of the stored
  * fields is ever null. Localized strings and log messages use a resource bundle factory that is
  * fetched from application attributes on each call. Every getString overload ends in the private
- * getString(LocalizableString, Locale), which falls back first to an "UnknownString" entry and
- * then to fixed English text.
+ * getString(LocalizableString, Locale). A key that is missing for the requested locale is looked
+ * up in the plain language of that locale, then in the configured default locale and its plain
+ * language. Only then does the lookup fall back to an "UnknownString" entry, searched for in the
+ * same order, and at last to fixed English text.
  */
 using System;
 using java.util;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Comes from the configuration, not from the user, so calling setCurrentLocale does not
-        /// change it.
+        /// change it. The getString overloads turn to this locale when a key is missing for the
+        /// requested locale and its plain language.
         /// </summary>
         public Locale getDefaultLocale()
         {
@@ -117,14 +120,47 @@
         }
 
         /// <summary>
-        /// The bundle factory computes the hash for the bundle of the current locale, not the
-        /// default one.
+        /// Covers every bundle that getString can take text from for the current locale. The hash
+        /// for the current locale comes first, and each different hash for a fallback locale
+        /// follows after a "-". Without such a hash the value is that of the current locale alone.
         /// </summary>
         public String getResourceBundleCryptoHash()
         {
-            return this.getBundleFactory().getResourceBundleCryptoHash(this.getCurrentLocale());
-        }
-
+            Locale locale = this.getCurrentLocale();
+            ResourceBundleFactory bundleFactory = this.getBundleFactory();
+            String combinedHash = bundleFactory.getResourceBundleCryptoHash(locale);
+
+            ArrayList hashes = new ArrayList();
+            hashes.add(combinedHash);
+
+            ArrayList fallbackLocales = this.getFallbackLocales(locale);
+            for (int i = 0; i < fallbackLocales.size(); i++)
+            {
+                String fallbackHash;
+                try
+                {
+                    fallbackHash = bundleFactory.getResourceBundleCryptoHash((Locale)fallbackLocales.get(i));
+                }
+                catch (MissingResourceException mre)
+                {
+                    // Without a bundle this locale supplies no text, so it has no part in the hash.
+                    continue;
+                }
+
+                if (fallbackHash != null && !hashes.contains(fallbackHash))
+                {
+                    hashes.add(fallbackHash);
+                    combinedHash = combinedHash + "-" + fallbackHash;
+                }
+            }
+
+            return combinedHash;
+        }
+
+        /// <summary>
+        /// The given locale is where the search for the key starts. If the key is missing there,
+        /// the text can come from a fallback locale and so be in another language.
+        /// </summary>
         public String getString(String key, Locale locale)
         {
             return this.getString(new LocalizableString(this.getBundleFactory(), key), locale);
@@ -137,7 +173,8 @@
 
         /// <summary>
         /// The arguments go into the LocalizableString and are substituted into the bundle message
-        /// when it is rendered for the given locale.
+        /// when it is rendered, either for the given locale or for the first fallback locale that
+        /// has the key.
         /// </summary>
         public String getString(String key, Object[] args, Locale locale)
         {
@@ -150,8 +187,9 @@
         }
 
         /// <summary>
-        /// The one- and two-string overloads wrap their arguments in an array and use the current
-        /// locale. For example, getString(k, "a", "b") renders k with the arguments {"a", "b"}.
+        /// The one- and two-string overloads wrap their arguments in an array and start the search
+        /// at the current locale. For example, getString(k, "a", "b") renders k with the arguments
+        /// {"a", "b"}.
         /// </summary>
         public String getString(String key, String arg)
         {
@@ -180,22 +218,23 @@
         }
         
         /// <summary>
-        /// Two-stage fallback: a missing key yields the localized "UnknownString" text, and if that
-        /// key is also missing, a fixed English message is returned. Only MissingResourceException
-        /// is caught; any other exception propagates to the caller.
+        /// Two-stage fallback: a key that is missing for the requested locale and all its fallback
+        /// locales yields the "UnknownString" text, searched for in the same locales. If that key
+        /// is also missing from all of them, a fixed English message is returned. Only
+        /// MissingResourceException is caught; any other exception propagates to the caller.
         /// </summary>
         private String getString(LocalizableString str, Locale locale)
         {
             try
             {
-                return str.toString(locale);
+                return this.renderString(str, locale);
             }
 			catch (MissingResourceException mre)
             {
                 // If the string isn't a valid string ID, look up the 'Invalid string' string and return it.
                 try
                 {
-                    return new LocalizableString(this.getBundleFactory(), "UnknownString").toString(locale);
+                    return this.renderString(new LocalizableString(this.getBundleFactory(), "UnknownString"), locale);
                 }
                 catch (MissingResourceException mre2)
                 {
@@ -214,5 +253,71 @@
         {
             return (ResourceBundleFactory)this.getStaticEnvironmentAdaptor().getApplicationAttribute("com.obrotro.wi.ResourceBundleFactory");
         }
+
+        /// <summary>
+        /// Renders the string for the requested locale or, if its key is missing there, for the
+        /// first fallback locale that has it. If none has it, the MissingResourceException of the
+        /// requested locale is thrown.
+        /// </summary>
+        private String renderString(LocalizableString str, Locale locale)
+        {
+            try
+            {
+                return str.toString(locale);
+            }
+            catch (MissingResourceException mre)
+            {
+                // The fallback locales are worked out only here, as most keys are found at once.
+                ArrayList fallbackLocales = this.getFallbackLocales(locale);
+                for (int i = 0; i < fallbackLocales.size(); i++)
+                {
+                    try
+                    {
+                        return str.toString((Locale)fallbackLocales.get(i));
+                    }
+                    catch (MissingResourceException fallbackMre)
+                    {
+                        // Missing here as well, so go on to the next locale.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the locales to try after the requested one, in order: its plain language, the
+        /// default locale, and the plain language of the default locale. The requested locale and
+        /// repeated locales are left out, so the list can be empty.
+        /// </summary>
+        private ArrayList getFallbackLocales(Locale requested)
+        {
+            Locale defaultLocale = this.getDefaultLocale();
+            Locale[] candidates = new Locale[3] { getLanguageLocale(requested), defaultLocale, getLanguageLocale(defaultLocale) };
+
+            ArrayList fallbackLocales = new ArrayList();
+            foreach (Locale candidate in candidates)
+            {
+                if (candidate != null && !candidate.Equals(requested) && !fallbackLocales.contains(candidate))
+                {
+                    fallbackLocales.add(candidate);
+                }
+            }
+
+            return fallbackLocales;
+        }
+
+        /// <summary>
+        /// Strips country and variant, so fr_CA gives fr. Returns null if there is no language.
+        /// </summary>
+        private static Locale getLanguageLocale(Locale locale)
+        {
+            if (locale == null || locale.getLanguage().Length == 0)
+            {
+                return null;
+            }
+
+            return new Locale(locale.getLanguage(), "");
+        }
 	}
 }
